The seven friendly-week day flags can only be reached as numbered fields, W1 to W7, and nothing in the class says which calendar day each one stands for. Code that starts from a date or a list of days has to carry its own Monday-to-Sunday mapping, and it is easy to be one day off because .NET counts the week from Sunday. Let callers query and change a flag by calendar day, list the days that are set, and choose a whole week's days at once. The existing fields and the bytes exchanged with the meter must stay as they are.

The class keeps the week as seven public booleans, bFlagW1 to bFlagW7, next to the raw text in weekFlag. Read fills them from consecutive hex pairs and Set writes them back in the same order. That works for a form with seven check boxes, but the numbers are the only names the days have. Nothing at the declarations says whether W1 is Monday or Sunday.

The answer does exist in the program. The batch export text prints bFlagW1 as Monday, bFlagW2 as Tuesday and so on, with bFlagW7 as Sunday. So the mapping is settled, but it lives in display strings outside the class that owns the data. Any further code that wants to ask about Saturday has to repeat it.

The likely mistake when repeating it is specific. System.DayOfWeek gives Sunday the value 0 and Monday the value 1. Someone who uses that number as a zero-based offset into the week text puts Sunday in the first byte and moves every other day one place along. The result is still a well-formed seven-byte string, so nothing complains, and the meter simply gets the wrong days. That is a good reason to settle the mapping once, here.

I want four operations: GetDay and SetDay for one calendar day, GetSelectedDays for the days that are set, and SelectDays for choosing the whole week. They all use DayOfWeek, because that is what DateTime.DayOfWeek already returns, and a separate enum would only need converting. GetSelectedDays returns a List, which is why the generic collections namespace comes in.

The order goes into one private array, WeekOrder, running from Monday to Sunday. The two switch statements tie each day to its field, and the array ties each day to its byte position. I would rather have this explicit table than arithmetic such as (day + 6) % 7, which gives the same positions but has to be worked out again by every reader.

Another option is to replace the seven booleans with an array or a set of days. I reject it because the fields are public and other code reads them by name, so they have to remain real fields. The new methods therefore hold no state of their own. A flag assigned directly to bFlagW6 is seen at once by GetDay(DayOfWeek.Saturday), and the reverse holds as well, so the two ways of working cannot drift apart.

I also choose methods over an indexer. An indexer on this object would read as if it indexed the structure or the bytes, and it would invite the very numeric thinking I want to avoid. GetDay and SetDay say plainly that the argument is a calendar day.

Read and Set should go through the same order, otherwise the class would hold the mapping twice: once in the new table and once in the hand-written offsets. Read becomes a loop that takes the pair at 2 * i and stores whether it differs from "00". Set becomes a loop over WeekOrder that appends "01" or "00". The comments beside both places stay true, since the rule for each pair and the W1 to W7 order are the same.

Take a reply whose week text is "01FF0000000000". Today the pair at 0 sets bFlagW1, the pair at 2 sets bFlagW2 because "FF" is not "00", and the other five become false. With the loop, i = 0 gives Monday true, i = 1 gives Tuesday true, and the rest are false, so the fields end up identical. What is new is that GetSelectedDays then returns Monday and Tuesday. Writing that week back gives "01010000000000" both before and after, since Set only ever emits 01 or 00.

For the writing side, suppose a caller wants weekends only. Today it must set bFlagW6 and bFlagW7 and remember to clear the other five. With SelectDays(DayOfWeek.Saturday, DayOfWeek.Sunday) all seven fields are assigned, and Set builds "00000000000101". The order of the arguments does not matter, and naming a day twice is harmless, because the method walks WeekOrder and only asks whether each day is present. Calling it with no arguments clears the week.

Some inputs need a decision. DayOfWeek can hold a cast number such as 9, and GetDay and SetDay throw ArgumentOutOfRangeException for that, since there is no flag to return or change. SelectDays never looks such a value up, so it has no effect there. A null array makes Array.IndexOf throw before the first SetDay call runs, so the previous selection survives. The substring loop reaches up to character 14, exactly as far as the present code does, so it asks nothing more of the text's length.

One thing should be clear to callers: the day methods work on the boolean fields and leave weekFlag alone. That matches direct assignment to the fields today, where the text catches up only when Set rebuilds it. I keep it that way, because refreshing weekFlag on each SetDay would make Read overwrite the raw text it has just received, turning an "FF" into "01" in a field meant to hold what the meter sent.

Tests should pin the mapping first: for each of the seven days, SetDay must change only its own field, with Monday on bFlagW1 and Sunday on bFlagW7. Then SelectDays followed by GetSelectedDays should return the chosen days in Monday-first order, including for the empty selection. For the wire side, it is worth checking that W1 and W3 still produce "01000100000000", and that a reply with "FF" in one pair still sets that flag and leaves weekFlag as received. Those last checks probably need a stand-in for the meter exchange.

@@ -5,6 +5,7 @@
  * through the OBIS code and the class and attribute fields set at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BLL;
 
@@ -15,6 +16,12 @@
         private MeterClass meterClass;
         private UInt16 Classid = 1;
         private byte AttrIndex = 2;
+        // Day order of the octet string: the first byte is Monday and the seventh is Sunday.
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// Holds the first element of the structure; it is written as "01" or "00".
@@ -25,6 +32,10 @@
         /// characters.
         /// </summary>
         public string weekFlag;
+        /// <summary>
+        /// Day flags in byte order, from bFlagW1 for Monday to bFlagW7 for Sunday. GetDay and
+        /// SetDay reach the same fields by calendar day.
+        /// </summary>
         public bool bFlagW1;
         public bool bFlagW2;
         public bool bFlagW3;
@@ -45,6 +56,70 @@
             AttrIndex = 2;
         }
 
+        /// <summary>
+        /// Returns the flag of the given calendar day.
+        /// </summary>
+        public bool GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return bFlagW1;
+                case DayOfWeek.Tuesday: return bFlagW2;
+                case DayOfWeek.Wednesday: return bFlagW3;
+                case DayOfWeek.Thursday: return bFlagW4;
+                case DayOfWeek.Friday: return bFlagW5;
+                case DayOfWeek.Saturday: return bFlagW6;
+                case DayOfWeek.Sunday: return bFlagW7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag of the given calendar day; weekFlag follows only when Set is called.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: bFlagW1 = value; break;
+                case DayOfWeek.Tuesday: bFlagW2 = value; break;
+                case DayOfWeek.Wednesday: bFlagW3 = value; break;
+                case DayOfWeek.Thursday: bFlagW4 = value; break;
+                case DayOfWeek.Friday: bFlagW5 = value; break;
+                case DayOfWeek.Saturday: bFlagW6 = value; break;
+                case DayOfWeek.Sunday: bFlagW7 = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Lists the days whose flag is set, Monday first.
+        /// </summary>
+        public List<DayOfWeek> GetSelectedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                if (GetDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Sets the flags of exactly the given days and clears all others; no arguments clear the
+        /// whole week.
+        /// </summary>
+        public void SelectDays(params DayOfWeek[] days)
+        {
+            foreach (DayOfWeek day in WeekOrder)
+            {
+                SetDay(day, Array.IndexOf(days, day) >= 0);
+            }
+        }
+
         public bool Read(BLL.DLMSOperator dlmsOper)
         {
             bool bReturn = true;
@@ -69,13 +144,10 @@
                     {
                         // Each hex pair maps to one flag; "00" is false and any other pair is
                         // true, so "01" and "FF" both set it.
-                        bFlagW1 = weekFlag.Substring(0, 2) == "00" ? false : true;
-                        bFlagW2 = weekFlag.Substring(2, 2) == "00" ? false : true;
-                        bFlagW3 = weekFlag.Substring(4, 2) == "00" ? false : true;
-                        bFlagW4 = weekFlag.Substring(6, 2) == "00" ? false : true;
-                        bFlagW5 = weekFlag.Substring(8, 2) == "00" ? false : true;
-                        bFlagW6 = weekFlag.Substring(10, 2) == "00" ? false : true;
-                        bFlagW7 = weekFlag.Substring(12, 2) == "00" ? false : true;
+                        for (int i = 0; i < WeekOrder.Length; i++)
+                        {
+                            SetDay(WeekOrder[i], weekFlag.Substring(2 * i, 2) != "00");
+                        }
                     }
                 }
                 else
@@ -100,13 +172,10 @@
             {
                 // Flags are written in W1 to W7 order, so W1 and W3 set gives "01000100000000".
                 weekFlag = string.Empty;
-                weekFlag += bFlagW1 ? "01" : "00";
-                weekFlag += bFlagW2 ? "01" : "00";
-                weekFlag += bFlagW3 ? "01" : "00";
-                weekFlag += bFlagW4 ? "01" : "00";
-                weekFlag += bFlagW5 ? "01" : "00";
-                weekFlag += bFlagW6 ? "01" : "00";
-                weekFlag += bFlagW7 ? "01" : "00";
+                foreach (DayOfWeek day in WeekOrder)
+                {
+                    weekFlag += GetDay(day) ? "01" : "00";
+                }
 
                 XmlDocument nodeTemp = new XmlDocument();
 
